The date-check tests for the medical-unit processing cover only a few points: one leap-year 29 February, one date well past the period's year, and one impossible 30 February. Nothing pins down the edges of the period's year: its first day, its last day, and the first day of the next year. Nothing checks 29 February in a non-leap year either. The ini that sets the period's year is also written inline with a fixed year, so a test cannot choose another one. The FINESS lookup test never checks a number the reference file does not hold.

The date-check test builds a TraitUM through the Traitement helper. It writes an UmDef.ini into trait.Configuration.RepPartielExpROR whose fichierdefinitions entry is RSA.2024.FIN, and the test's comment states that this ini is what makes ValidDate refuse a date later than the period's year. It then checks three dates. "29022024" is accepted and "15032025" is refused, and neither writes FicLog.log. "30022024" is refused and logs "Date incorrecte". The year 2024 is baked into the string literal, so the only period the tests can describe is 2024.

That leaves two gaps. First, the year bound is exercised with a date months past the year, so a comparison that is off by one day would still pass. The cases that matter are 31 December of the period's year, which must be accepted, and 1 January of the next year, which must be refused. 1 January of the period's year is also worth checking as accepted. Second, the only February check runs in a leap year. Accepting 29 February in 2024 says nothing about refusing it in 2023, and a date check that ignores the leap rule would pass everything present today.

To test another year I need the ini written for that year. I want a small helper, EcritUmDef(trait, annee), that writes exactly the text used now, with the year spliced into RSA.<year>.FIN. Called with "2024", it produces byte for byte what the existing test writes, so that test keeps its meaning. It also keeps the same encoding, Encoding.Default, and the same path built from RepPartielExpROR. I prefer that to copying the WriteAllText line into each new test. Copies of the literal would drift, and the file header already explains the shared setup, so the helper belongs next to Traitement. I also considered giving Traitement a year parameter that writes the ini. I reject it because the definitions-import test and the window test do not need an ini at all, and Traitement should stay what its summary says it is.

For the year bound I use a parameterised test with three TestCase rows. Each builds its own TraitUM on a fresh base.mdb, writes the 2024 ini and checks a single date. "01012024" and "31122024" should give true, and "01012025" should give false. The existing test already shows that neither an accepted date nor a refusal for being past the year writes FicLog.log. So every row can also assert that the log file is absent, which separates "refused as past the year" from "refused as impossible". Under the present tests, "31122024" and "01012025" are never passed to ValidDate. With the new rows, "31122024" must return true with no log, and "01012025" must return false with no log.

For the leap rule I write the ini for 2023, so that a February 2023 date is inside the period and only its own validity can decide. "28022023" should be accepted with no log. "29022023" should be refused, and FicLog.log should then contain "Date incorrecte", the same message that 30 February produces today. If ValidDate checks dates properly, which the existing 30022024 case suggests, both hold. If it only checks that the day is at most 29 in February, the second assertion fails, which is exactly what the test is there to catch.

One edge case is the per-test folders. Rep.Wks is recomputed from dir in Traitement, and the file header says each test's files stay in their own folder. So a log written by one TestCase row should not leak into the next row's "no log" assertion. That is probably guaranteed by the temp-folder base class giving each test case its own directory, and the parameterised rows rely on it in the same way the existing tests do.

On the FINESS side, the lookup test shows that a value found in the file returns its rows. It also shows that a missing reference file returns an empty list, but it never checks a present file and an absent value. I add three assertions using only calls the test already makes. Looking up "999999999" as a legal entity finds nothing. Looking up the legal entity "750000001" in the geographic column cFINESS_GEO also finds nothing, since that number only appears as a FinessJuridique in the file. VerifFiness for "750000001" with the unknown site "999999999" returns false. The middle assertion relies on cFINESS_GEO probably naming the geographic site column, which the existing check that finds "920000030" through it supports.

Nothing outside the tests changes. No production code is touched. The existing assertions all stay, and the only change to the existing date test is that its ini now comes from the helper, with its comment saying the ini is for 2024. The header comment gains a sentence saying that the date tests write UmDef.ini for the year each one needs, so the description of the fixture's setup stays accurate.

Together, the new cases pin down the exact edges of the period's year, the leap rule in a non-leap year, and the "not found" answer of the FINESS lookups against a file that exists.

@@ -3,8 +3,9 @@
  * TraitUM's date check and UM definitions import, and the units' window GestionUM. Traitement
  * builds a TraitUM on a work folder and an empty database file, both inside the temp folder. It
  * does so after pointing Rep.Demarrage there and recomputing the folders, so each test's files
- * stay in its own folder. This fixture derives only from DossierTemporaire, so the last test saves
- * and restores the paths it changes itself.
+ * stay in its own folder. The date tests write the UmDef.ini that gives TraitUM its period's year
+ * for the year each one needs. This fixture derives only from DossierTemporaire, so the last test
+ * saves and restores the paths it changes itself.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,6 +41,12 @@
             return new ETAPESTT.TraitUM { Configuration = new Configuration.Config(), _connBDD = new AccesBD("Data Source=" + bd), Finess = "750000001" };
         }
 
+        /// <summary>Writes into RepPartielExpROR the UmDef.ini whose definitions file names the period's year.</summary>
+        static void EcritUmDef(ETAPESTT.TraitUM trait, string annee)
+        {
+            File.WriteAllText(trait.Configuration.RepPartielExpROR + "\\UmDef.ini", "[fichiers]\r\nfichierdefinitions=RSA." + annee + ".FIN\r\n", Encoding.Default);
+        }
+
         [Test]
         public void CtrlFinessSrv_TrouveLesEtablissementsDuFichierDeReference()
         {
@@ -60,6 +67,11 @@
             Assert.IsTrue(srv.VerifFiness("750000001", "750000020", Champ.FinessGeographique));
             Assert.IsFalse(srv.VerifFiness("750000001", "920000030", Champ.FinessGeographique));
             Assert.IsTrue(srv.Controle("750000001", "920000030", Champ.Finess));
+            // A number the file does not hold finds nothing, and a legal entity's number is not
+            // found among the geographic ones.
+            Assert.AreEqual(0, srv.RechListFinessParCol(NomColonne.NoFinessEj, "999999999").Count);
+            Assert.AreEqual(0, srv.RechListFinessParCol(NomColonne.cFINESS_GEO, "750000001").Count);
+            Assert.IsFalse(srv.VerifFiness("750000001", "999999999", Champ.FinessGeographique));
             // A missing reference file gives an empty list.
             Assert.AreEqual(0, new CtrlFinessSrv(Path.Combine(dir, "absent.txt")).RechListFinessParCol(NomColonne.NoFinessEj, "750000001").Count);
         }
@@ -68,8 +80,8 @@
         public void TraitUM_ValidDate_RejetteLaDateMalFormeeDUneUM()
         {
             var trait = Traitement(Path.Combine(dir, "base.mdb"));
-            // With this ini in RepPartielExpROR, a date later than the period's year is refused.
-            File.WriteAllText(trait.Configuration.RepPartielExpROR + "\\UmDef.ini", "[fichiers]\r\nfichierdefinitions=RSA.2024.FIN\r\n", Encoding.Default);
+            // With an ini for 2024 in RepPartielExpROR, a date later than the period's year is refused.
+            EcritUmDef(trait, "2024");
 
             // 29 February is accepted in a leap year.
             Assert.IsTrue(trait.ValidDate("29022024"));
@@ -78,6 +90,34 @@
             // writes "Date incorrecte" to FicLog.log.
             Assert.IsFalse(File.Exists(Rep.Wks + "FicLog.log"));
             Assert.IsFalse(trait.ValidDate("30022024"));
+            StringAssert.Contains("Date incorrecte", File.ReadAllText(Rep.Wks + "FicLog.log"));
+        }
+
+        [TestCase("01012024", true)]
+        [TestCase("31122024", true)]
+        [TestCase("01012025", false)]
+        public void TraitUM_ValidDate_BorneLaDateALAnneeDeLaPeriode(string date, bool attendu)
+        {
+            var trait = Traitement(Path.Combine(dir, "base.mdb"));
+            EcritUmDef(trait, "2024");
+
+            // The first and last days of the period's year are accepted, the day after is
+            // refused, and neither answer writes to FicLog.log.
+            Assert.AreEqual(attendu, trait.ValidDate(date));
+            Assert.IsFalse(File.Exists(Rep.Wks + "FicLog.log"));
+        }
+
+        [Test]
+        public void TraitUM_ValidDate_RefuseLe29FevrierDUneAnneeNonBissextile()
+        {
+            var trait = Traitement(Path.Combine(dir, "base.mdb"));
+            // The period is 2023, so only the date itself can make a February 2023 day refused.
+            EcritUmDef(trait, "2023");
+
+            Assert.IsTrue(trait.ValidDate("28022023"));
+            Assert.IsFalse(File.Exists(Rep.Wks + "FicLog.log"));
+            // 2023 is not a leap year: 29 February does not exist and is logged as incorrect.
+            Assert.IsFalse(trait.ValidDate("29022023"));
             StringAssert.Contains("Date incorrecte", File.ReadAllText(Rep.Wks + "FicLog.log"));
         }
 
